Each patchable field of `TestSetItemPatchEntity` is stored as an untyped object in one shared dictionary, under a key from a hand-kept list. Nothing ties a key to its property's type, so a setter using the wrong key still compiles. It overwrites another field, and the mistake shows only as a failed cast or a wrong update at run time. We want each field stored in its own type, so the compiler catches type mismatches. For callers nothing may change: same properties, same `HasValue` flags, same values for fields that were never sent, and an explicit null, false or 0 still counts as sent.

The point of this entity is to answer two questions per field: what value the client asked for, and whether the client asked at all. Today both answers come from one dictionary, where the presence of a key means the field was sent and the entry holds the value. That works, but the dictionary is declared as `IDictionary<FieldsEnum, object>`, so the type of every value is lost when it goes in and has to be restored by a cast when it comes out.

The weak point is the link between a property and its key. Each property names its key three times: in the getter, in the setter and in the `HasValue` flag. The comment on `FieldsEnum` warns that a new property without its own member would share a key and overwrite another field's value. That is a rule the compiler could help with, yet now it rests on whoever adds the next field.

Take a concrete slip. Suppose the `Seq` setter stored under `FieldsEnum.IsActive`. It compiles, because the dictionary accepts any object. Setting `Seq` to 5 then makes `IsActiveHasValue` true, leaves `SeqHasValue` false, and the next read of `IsActive` tries to unbox an int as `bool?` and throws an `InvalidCastException`. The failure appears in a property that nobody touched, which is a poor place to start looking.

What I want is a small generic holder, private to the entity, with a value of type `T` and a sent marker. Each property gets its own field of that holder. With `_isActive` declared as `PatchField<bool?>`, the same slip means assigning a `PatchField<int>` to it, and that does not compile. The casts disappear, since there is nothing left to cast.

I make the holder a struct on purpose. The default instance of a struct has its marker at false, which is exactly the meaning of a field that was never sent. So the six fields need no initializers and no constructor on the entity, and there is no null holder to think about. The only way to get a marker of true is the constructor that takes a value, so a value cannot be stored without the field also counting as sent.

A plain `Nullable<T>` per field looks simpler, but it cannot carry the distinction for every property here. `IsActive` is already `bool?`, and a nullable of a nullable is not allowed. `TestSetItemParams` is an array, and the comment in its getter says a client may send null explicitly, with `TestSetItemParamsHasValue` being true while the value is null. With null standing for not sent, both cases would be lost.

Another way is to keep the dictionary and put generic get and set helpers over it. That would hide the casts in one place, but the key would still not know its type, so the wrong-key slip would compile just as it does now. Separate bool flags next to plain backing fields would be typed, but then each setter must remember to update two things. The holder joins the two in one assignment.

The fallback for an unsent field needs care with `IsActive`. The present getter returns false when the key is absent, although the property is `bool?` and its natural default would be null. If the holder simply returned its stored value, an unsent `IsActive` would start reading as null. So reading goes through `GetValueOr`, where each property states its own fallback: false for the two flags, 0 for the three numbers and null for the array. Keeping these fallbacks visible in the getters also keeps the comments beside them accurate.

An explicit null on `IsActive` is the other case to check. Today the setter stores a null object under the key, the lookup succeeds, and casting null to `bool?` gives null. With the holder, the constructor receives null and marks the field as sent, so `GetValueOr(false)` returns the stored null rather than the fallback. The choice depends on the marker and never on the value, which is why I do not use a null-coalescing shortcut there.

For numbers, compare an entity where `Seq` is set to 0 with one where it is never set. Under the present lines, both read 0, while `SeqHasValue` is true for the first and false for the second. Under the new lines the first holds a `PatchField<int>` built from 0, so it reads 0 with `IsSent` true, and the second is the default instance, which reads the fallback 0 with `IsSent` false. Setting `Seq` to 3 and then to 7 gives 7 in both designs, since the later assignment replaces the earlier one.

The public surface stays as it is: the property names and types are untouched, and so are the `HasValue` flags with their `IgnoreDataMember` attributes. The mapping profile has a map from `TestSetItemPatchEntity` to `TestSetItem`, and it probably relies on those flags to decide what to copy, so they have to keep their exact meaning. The enum, the dictionary and its accessor are all private to the class, so nothing outside can refer to them. The new fields and the holder are private too, and should not appear in serialized output.

Some text has to follow the code. The class summary speaks of a private dictionary, and the comment on the `IsActive` setter speaks of not adding a second entry, so both need new wording. The warning about giving every new property its own member is still useful, but it now belongs with the fields. Nothing else in the file needs the generic collections namespace once the dictionary goes, so that using directive can go as well.

This does not rule out every slip. `AssigneeUserId`, `DefaultHostId` and `Seq` are all int, so a setter that writes to the wrong one of these three fields would still compile. Closing that gap would take a distinct type per field, which is far too much for three numbers. What I gain is that any setter mix-up across types fails at build time, and that a field's name sits right next to its type in its declaration.

A test should pin down the contract from outside. A fresh entity should report false from all six `HasValue` flags and read false, false, 0, 0, 0 and null. Then each property should be set to its own fallback in turn, checking that only its flag becomes true, which also catches the int mix-ups the compiler misses. Two more cases deserve their own checks: `IsActive` set to null reads null with its flag true, and `TestSetItemParams` behaves the same way for null and keeps an empty array as an empty array.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
@@ -38,37 +37,55 @@
     }
 
     /// <summary>
-    /// One entry of a partial update of test set items. Each writable property stores into a
-    /// private dictionary when it is set, so the service can tell a field the client sent from one
-    /// it left out, even when the sent value equals the default.
+    /// One entry of a partial update of test set items. Each patchable property is backed by a
+    /// private field that records both the value and the fact that it was set, so the service can
+    /// tell a field the client sent from one it left out, even when the sent value equals the
+    /// default.
     /// </summary>
     public class TestSetItemPatchEntity : IRequestTestSetItemWrite, IRequestDto
     {
         #region Private/Protected
 
         /// <summary>
-        /// The keys of the patch dictionary, one per patchable field. Every new patchable property
-        /// needs its own member here, or it would share a key and overwrite another field's value.
+        /// One patchable field: its value in the type of the property, and whether it was sent.
+        /// The default instance stands for a field that was never sent, so the fields below need
+        /// no initializers.
         /// </summary>
-        private enum FieldsEnum
+        /// <typeparam name="T">The type of the property that the field backs</typeparam>
+        private struct PatchField<T>
         {
-            IsActive,
-            IsStoppedOnFail,
-            AssigneeUserId,
-            DefaultHostId,
-            Seq,
-            TestSetItemParams
+            private readonly T _value;
+
+            /// <summary>
+            /// Creates a field that counts as sent, whatever the value, null included
+            /// </summary>
+            public PatchField(T value)
+            {
+                _value = value;
+                IsSent = true;
+            }
+
+            /// <summary>
+            /// True only for a field that was created from a value
+            /// </summary>
+            public bool IsSent { get; }
+
+            /// <summary>
+            /// Returns the sent value, or the fallback when the field was never sent. A sent null
+            /// is returned as null and is not replaced by the fallback.
+            /// </summary>
+            public T GetValueOr(T fallback) => IsSent ? _value : fallback;
         }
 
-        /// <summary>
-        /// List of patching fields and their values
-        /// </summary>
-        IDictionary<FieldsEnum, object> Patch => _patchList;
-
-        /// <summary>
-        /// Holds the list of patching fields and their values
-        /// </summary>
-        private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
+        // Every new patchable property needs its own field here, declared with the type of the
+        // property. Fields of the same type are not told apart by the compiler, so take care that
+        // the getter, the setter and the HasValue flag of a property all use the same one.
+        private PatchField<bool?> _isActive;
+        private PatchField<bool> _isStoppedOnFail;
+        private PatchField<int> _assigneeUserId;
+        private PatchField<int> _defaultHostId;
+        private PatchField<int> _seq;
+        private PatchField<TestParamsDto[]> _testSetItemParams;
 
         #endregion
 
@@ -89,17 +106,17 @@
         {
             // A field that was never set reads as false, the same as an explicit false. Use
             // IsActiveHasValue to tell the two apart.
-            get => (Patch.TryGetValue(FieldsEnum.IsActive, out var value)) ? (bool?) value : false;
+            get => _isActive.GetValueOr(false);
             // Setting the property marks the field as sent, whatever the value. A later set of the
-            // same field replaces the stored value rather than adding a second entry.
-            set => Patch[FieldsEnum.IsActive] = value;
+            // same field replaces the earlier value.
+            set => _isActive = new PatchField<bool?>(value);
         }
         /// <summary>
         /// Kept out of serialization so that clients neither see nor send the flag. It is true only
         /// after the setter ran, for example when the request body carried the field.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsActiveHasValue => Patch.ContainsKey(FieldsEnum.IsActive);
+        public bool IsActiveHasValue => _isActive.IsSent;
 
         /// <summary>
         /// Specifies whether the test set run will stop when the item fails
@@ -109,11 +126,11 @@
         {
             // A field that was never sent reads as false. Check IsStoppedOnFailHasValue before
             // treating false as a requested change.
-            get => (Patch.TryGetValue(FieldsEnum.IsStoppedOnFail, out var value)) && (bool) value;
-            set => Patch[FieldsEnum.IsStoppedOnFail] = value;
+            get => _isStoppedOnFail.GetValueOr(false);
+            set => _isStoppedOnFail = new PatchField<bool>(value);
         }
         [IgnoreDataMember]
-        public bool IsStoppedOnFailHasValue => Patch.ContainsKey(FieldsEnum.IsStoppedOnFail);
+        public bool IsStoppedOnFailHasValue => _isStoppedOnFail.IsSent;
 
         /// <summary>
         /// The ID of the user to whom the item is assigned
@@ -123,11 +140,11 @@
         {
             // A field that was never sent reads as 0, so 0 is ambiguous here.
             // AssigneeUserIdHasValue tells whether the client actually sent 0.
-            get => (Patch.TryGetValue(FieldsEnum.AssigneeUserId, out var value)) ? (int) value : 0;
-            set => Patch[FieldsEnum.AssigneeUserId] = value;
+            get => _assigneeUserId.GetValueOr(0);
+            set => _assigneeUserId = new PatchField<int>(value);
         }
         [IgnoreDataMember]
-        public bool AssigneeUserIdHasValue => Patch.ContainsKey(FieldsEnum.AssigneeUserId);
+        public bool AssigneeUserIdHasValue => _assigneeUserId.IsSent;
 
         /// <summary>
         /// The ID of the host to which the item is assigned
@@ -137,11 +154,11 @@
         {
             // A field that was never sent reads as 0. Use DefaultHostIdHasValue to know whether 0
             // was requested.
-            get => (Patch.TryGetValue(FieldsEnum.DefaultHostId, out var value)) ? (int) value : 0;
-            set => Patch[FieldsEnum.DefaultHostId] = value;
+            get => _defaultHostId.GetValueOr(0);
+            set => _defaultHostId = new PatchField<int>(value);
         }
         [IgnoreDataMember]
-        public bool DefaultHostIdHasValue => Patch.ContainsKey(FieldsEnum.DefaultHostId);
+        public bool DefaultHostIdHasValue => _defaultHostId.IsSent;
 
         /// <summary>
         /// The ordinal number of the item in the test set
@@ -151,11 +168,11 @@
         {
             // A field that was never sent reads as 0. SeqHasValue separates a requested position
             // of 0 from an untouched one.
-            get => (Patch.TryGetValue(FieldsEnum.Seq, out var value)) ? (int) value : 0;
-            set => Patch[FieldsEnum.Seq] = value;
+            get => _seq.GetValueOr(0);
+            set => _seq = new PatchField<int>(value);
         }
         [IgnoreDataMember]
-        public bool SeqHasValue => Patch.ContainsKey(FieldsEnum.Seq);
+        public bool SeqHasValue => _seq.IsSent;
 
 
         /// <summary>
@@ -166,14 +183,14 @@
         {
             // A field that was never sent reads as null. A client may also send null explicitly,
             // and then TestSetItemParamsHasValue is true while the value is null.
-            get => (Patch.TryGetValue(FieldsEnum.TestSetItemParams, out var value)) ? (TestParamsDto[]) value : null;
-            set => Patch[FieldsEnum.TestSetItemParams] = value;
+            get => _testSetItemParams.GetValueOr(null);
+            set => _testSetItemParams = new PatchField<TestParamsDto[]>(value);
         }
         /// <summary>
         /// True once the setter has run, even when it stored null or an empty array.
         /// </summary>
         [IgnoreDataMember]
-        public bool TestSetItemParamsHasValue => Patch.ContainsKey(FieldsEnum.TestSetItemParams);
+        public bool TestSetItemParamsHasValue => _testSetItemParams.IsSent;
         #endregion
     }
 }
